Reloading the dashboard model is not safe for anyone reading its lists. Each list is emptied and then refilled item by item, so a reader on another thread can find it empty or half full, even one that locks the list first, as the world map panel does with the active users. If converting one item fails, the dashboard is left with a mix of new, truncated and old lists. A reload that fails during conversion should leave all five lists as they were, and a reader who locks a list should always see it whole. Callers must keep getting the same list objects.

LoadFromRealTimeData works directly on the lists that the getters hand out. For each of the five it calls Clear, then walks the matching collection on RealTimeData and adds one adapted item at a time. The published list is therefore also the work area, and every intermediate state is exposed: empty, one item, two items, and so on until the loop ends.

That causes two separate problems. The first is failure. AdaptTo runs inside the loop, after the list has been cleared, so an exception there strikes when the old contents are already gone. The comment at the top of the method says as much: finished lists hold new data, the current one is partly filled, the later ones keep what they had. The catch block rethrows and the finally block resets the flag, but nothing puts the lists back.

The second is concurrent reading. The fields are volatile, which suggests that the lists are meant to be read from more than one thread, but volatile only covers the reference, and the reference never changes. The contents have no protection at all. The world map panel takes a lock on DashboardModel.ActiveUsers before it enumerates it, which is the right object to lock, because the getter returns _activeUsers itself. The reload never takes that lock, so the panel's care buys nothing today.

A concrete failure case: _activeUsers holds five entries from the last reload, RealTimeData.ActiveSessions now has three sessions, and adapting the third one throws. Under the present lines the list is cleared, two entries go in, and the exception leaves the method. The dashboard then has two active users, which matches neither the old state nor the new one, while _lastMedias and the three lists after it still show the previous reload. With adaptation moved ahead of publication, the two adapted sessions sit in a local list that is simply dropped, and _activeUsers still has its five entries.

A concrete reading case: a reader has locked that five-entry list and is on its second element when a reload starts on another thread. At present Clear goes ahead regardless, and the reader's next step in the enumeration throws InvalidOperationException because the list has been modified. Once the reload takes the same lock, Clear waits until the reader is done, and the next reader to get the lock finds the complete new contents. In the ordinary successful case the end result is the same as now: three sessions give three entries, however many were there before.

So I split the method into two phases. The first adapts everything into five local lists and touches no field except the refreshing flag. The second copies each local list into its cached list, under a lock on that cached list. Anything AdaptTo can throw belongs to the first phase, and that is what makes a failed conversion harmless.

The obvious alternative is to assign the new lists to the volatile fields and skip the locking. It is tempting, because a reader without any lock would then enumerate an old list that nobody modifies. But the comment on the fields promises that each getter always returns the same object, and callers that keep one of these lists see its contents change on refresh. Swapping instances would silently leave such callers with stale data. It would also make a lock on the returned list meaningless, since the next reload would work on another object. Refilling in place keeps both promises.

Another option is to hold the lock around the present loops. That fixes the locked reader, but not the failure case, and it keeps the lock for as long as the adaptation takes. I don't know how expensive AdaptTo is for a session, so I would rather run it outside. The lock then covers only a Clear and an AddRange, which keeps the wait short for a reader that is probably on the UI thread.

I lock one list at a time and never nest the locks. Taking all five together would make the lists switch over as a group, but it would impose a lock order on every caller that locks two of them, and a caller using the opposite order could deadlock with the reload. The price is that, for a short moment during publication, ActiveUsers can be new while LastUsers is still old. The present code has that gap too, and for much longer. I want it stated in the comment on IsRefreshing, so that nobody assumes more than the model gives.

The reload also reads the RealTimeData property five times, once per loop, and that property has a public setter. If it is replaced between two loops, the active users come from one object and the last viewers from another, with no exception to show for it. Reading it once into a local at the start means all five lists describe the same object. Data that arrives during a reload then waits for the next one, which fits what the property's comment already says about the cached lists.

I keep the foreach loops with their explicit element types instead of folding them into a generic adapting helper. AdaptTo is called on several different source types here, and I would have to check how it is declared before calling it on an open type parameter. The copying step has no such doubt: both sides are a List of the same type, so one small private generic method can serve all five lists and keep the locking rule in one place.

Some things remain as they are. A caller that enumerates one of these lists without locking it can still collide with a reload; the real-time export loops over model.ActiveUsers, and whether it holds a lock or runs on the reloading thread still has to be checked. Two overlapping reloads are not serialised either. Each list would be whole, but the later publication wins, and the flag goes false when the first of them ends. Serialising them would add an outer lock held while waiting for list locks, which is a deadlock risk I don't want to bring in without knowing how reloads are triggered.

Several comments become false or incomplete and have to follow: the file header and the field summary, which describe clearing and refilling only, and the remarks inside the method on partial failure. The ActiveUsers getter should tell callers to lock the returned list, and say that the other four work alike. The remark about three sessions giving three entries belongs with the copying method.

Tests should pin down four things. After a successful reload each list matches its source in count and order, and the getter returns the same instance as before. When an adaptation throws, even in the last loop, the exception still reaches the caller, all five lists keep their earlier contents, and IsRefreshing is false. While a test holds the lock on ActiveUsers, a reload on another thread leaves that list untouched, and finishes once the lock is released. And replacing RealTimeData without a reload leaves the cached lists alone, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds the dashboard's display state by copying business-layer real-time data into display-model
  * lists. The constructor loads the country list once from the reference locations data file.
- * LoadFromRealTimeData clears and refills five cached lists in place, so callers holding one of
- * those lists see its contents change on the next refresh. Locations and Servers take a snapshot
+ * LoadFromRealTimeData first adapts all the real-time data into new lists and only then refills
+ * the five cached lists in place, so a reload that fails while adapting changes none of them.
+ * Callers holding one of those lists see its contents change on the next refresh, and can lock
+ * the list to keep a refresh out while they read it. Locations and Servers take a snapshot
  * under a lock and build a new list on every read. IsRefreshing is true while a reload is in
  * progress.
  */
@@ -23,8 +25,9 @@
     public class DashboardModel : IDashboardModel
     {
         /// <summary>
-        /// The volatile fields hold list instances that are never replaced. LoadFromRealTimeData
-        /// only clears and refills them, so each getter always returns the same object.
+        /// The volatile fields hold list instances that are never replaced, so each getter always
+        /// returns the same object. That object is also the lock for its own contents:
+        /// LoadFromRealTimeData clears and refills a list only while holding the lock on it.
         /// </summary>
         private volatile List<BriveZo.Dashboard.Model.ServerSession> _activeUsers = new List<BriveZo.Dashboard.Model.ServerSession>();
         private List<BriveZo.Business.Domain.Server> _domainServers;
@@ -61,39 +64,52 @@
         {
             try
             {
-                // The flag is set before any list is cleared, so it covers the whole reload. If an
-                // adaptation throws, the lists already processed hold new data, the current list
-                // is partly filled, and the later lists keep their previous contents.
+                // The flag is set before anything is read, so it covers the whole reload. Only
+                // local lists are written to until every item has been adapted, so an adaptation
+                // that throws leaves all five cached lists with their previous contents.
                 _isRefreshing = true;
-                // Clearing before refilling keeps each list an exact copy of its source. With
-                // three active sessions, _activeUsers ends with three entries no matter how many
-                // it had before.
-                _activeUsers.Clear();
-                foreach (BriveZo.Business.Domain.ServerSession session in RealTimeData.ActiveSessions)
-                {
-                    _activeUsers.Add(session.AdaptTo<BriveZo.Dashboard.Model.ServerSession>());
-                }
-
-                _lastMedias.Clear();
-                foreach (BriveZo.Business.Domain.FormattedServerMessage serverMessage in RealTimeData.LastMedias)
-                {
-                    _lastMedias.Add(serverMessage.AdaptTo<BriveZo.Dashboard.Model.FormattedServerMessage>());
-                }
-                _lastSessions.Clear();
-                foreach (BriveZo.Business.Domain.ServerSession serverSession in RealTimeData.LastSessions)
-                {
-                    _lastSessions.Add(serverSession.AdaptTo<BriveZo.Dashboard.Model.ServerSession>());
-                }
-                _lastStatuses.Clear();
-                foreach (BriveZo.Business.Domain.StreamMonitor mon in RealTimeData.LastStatuses)
-                {
-                    _lastStatuses.Add(mon.AdaptTo<BriveZo.Dashboard.Model.StreamMonitor>());
-                }
-                _lastUsers.Clear();
-                foreach (BriveZo.Business.Domain.Summaries.AggregatedHistory aH in RealTimeData.LastViewers)
-                {
-                    _lastUsers.Add(aH.AdaptTo<BriveZo.Dashboard.Model.AggregatedHistory>());
-                }
+                // The property is read once. If it is replaced while the reload runs, all five
+                // lists still come from the same object.
+                BriveZo.Business.Domain.Summaries.RealTimeData source = RealTimeData;
+
+                List<BriveZo.Dashboard.Model.ServerSession> activeUsers = new List<BriveZo.Dashboard.Model.ServerSession>();
+                foreach (BriveZo.Business.Domain.ServerSession session in source.ActiveSessions)
+                {
+                    activeUsers.Add(session.AdaptTo<BriveZo.Dashboard.Model.ServerSession>());
+                }
+
+                List<BriveZo.Dashboard.Model.FormattedServerMessage> lastMedias = new List<BriveZo.Dashboard.Model.FormattedServerMessage>();
+                foreach (BriveZo.Business.Domain.FormattedServerMessage serverMessage in source.LastMedias)
+                {
+                    lastMedias.Add(serverMessage.AdaptTo<BriveZo.Dashboard.Model.FormattedServerMessage>());
+                }
+
+                List<BriveZo.Dashboard.Model.ServerSession> lastSessions = new List<BriveZo.Dashboard.Model.ServerSession>();
+                foreach (BriveZo.Business.Domain.ServerSession serverSession in source.LastSessions)
+                {
+                    lastSessions.Add(serverSession.AdaptTo<BriveZo.Dashboard.Model.ServerSession>());
+                }
+
+                List<BriveZo.Dashboard.Model.StreamMonitor> lastStatuses = new List<BriveZo.Dashboard.Model.StreamMonitor>();
+                foreach (BriveZo.Business.Domain.StreamMonitor mon in source.LastStatuses)
+                {
+                    lastStatuses.Add(mon.AdaptTo<BriveZo.Dashboard.Model.StreamMonitor>());
+                }
+
+                List<BriveZo.Dashboard.Model.AggregatedHistory> lastUsers = new List<BriveZo.Dashboard.Model.AggregatedHistory>();
+                foreach (BriveZo.Business.Domain.Summaries.AggregatedHistory aH in source.LastViewers)
+                {
+                    lastUsers.Add(aH.AdaptTo<BriveZo.Dashboard.Model.AggregatedHistory>());
+                }
+
+                // Everything is adapted, so the cached lists can be refilled now. They are locked
+                // one after another and never together, so the order in which a caller locks two
+                // of them does not matter.
+                ReplaceContents(_activeUsers, activeUsers);
+                ReplaceContents(_lastMedias, lastMedias);
+                ReplaceContents(_lastSessions, lastSessions);
+                ReplaceContents(_lastStatuses, lastStatuses);
+                ReplaceContents(_lastUsers, lastUsers);
             }
             catch
             {
@@ -107,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes target an exact copy of fresh without replacing the list instance. With three
+        /// items in fresh, target ends with three entries no matter how many it had before. The
+        /// lock is taken on target itself, the same object the getters hand out, so a caller that
+        /// locks a list it got from the model never sees it empty or half filled by a reload.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, List<T> fresh)
+        {
+            lock (target)
+            {
+                target.Clear();
+                target.AddRange(fresh);
+            }
+        }
+
         #region IDashboardModel Members
         
         public List<BriveZo.Dashboard.Model.Country> Countries 
@@ -138,6 +169,9 @@
 
         public IList<BriveZo.Dashboard.Model.ServerSession> ActiveUsers            
         {
+            // A reload refills this list while holding the lock on it. To enumerate the list while
+            // another thread may reload the model, lock the returned list first. The same holds
+            // for LastMedias, LastSessions, LastStatuses and LastUsers.
             get { return _activeUsers; }
         }
 
@@ -218,6 +252,8 @@
         /// Replacing RealTimeData does not refresh the cached lists. ActiveUsers, LastMedias,
         /// LastSessions, LastStatuses and LastUsers reflect the new data only after
         /// LoadFromRealTimeData runs. Locations and Mode read the new object straight away.
+        /// A reload that has already picked up the old object finishes with it for all five lists,
+        /// so the new data then needs another reload.
         /// </summary>
         public BriveZo.Business.Domain.Summaries.RealTimeData RealTimeData
         {
@@ -236,7 +272,10 @@
         }
         /// <summary>
         /// The setter can change the flag outside a reload. LoadFromRealTimeData sets it to true at
-        /// the start and to false when it ends.
+        /// the start and to false when it ends, whether it succeeds or fails. While a reload runs,
+        /// the cached lists keep their previous contents until all the data is adapted. They are
+        /// then refilled one after another, so for a short time some lists can be new while others
+        /// are still old.
         /// </summary>
         public bool IsRefreshing
         {
